When email registration fails, the stored user ID and access token entries are removed only once the user dismisses the popup. If the game is closed or killed while the duplicate-email or email failure popup is still open, both entries survive the failed registration, and the next start can pick them up. The no-internet case already clears them straight away. Make every failing path that clears these entries do so as soon as the failure is known, before any popup appears. The popups, their texts and the moment when callers are told about the failure should stay as they are.

The cleanup after a failed registration sits in the wrong place. For reply code 1, for the other failing replies and for ResponseStatusFailed, the two NetworkID.DeleteID calls are inside the lambda that is passed to the popup. They therefore run only when the popup invokes that lambda, which is probably when the user dismisses it. Until then, the stored user ID and access token are still there, although the request has already failed.

That delay matters because a popup can stay open for any length of time. On a phone it is normal to swipe an app away while a dialog is showing, and the operating system can also end the process in the background. In both cases the lambda never runs and neither entry is deleted. The next start probably reads these entries to decide who the user is, so it would work with data that this class meant to discard.

ResponseStatusNoInternet shows the order I want. It deletes both entries first and only then calls base.ResponseStatusNoInternet. The header comment says that the failing paths delete the entries before reporting failure, and that is literally true today, because the deletion precedes OnCallFailed inside each lambda. It says nothing about the time spent waiting for the user, which is where the gap is, so the comment should state the stronger guarantee.

Take a stored user ID of "1042" with some access token, and a reply code of 1. Under the present lines, OpenPopupSimple is called with the "err_email_duplicate" info while "1042" and the token are both still stored. If the process ends at that point, both remain. Under the new lines, both are deleted before OpenPopupSimple is called, so ending the process while the popup is open leaves neither entry behind. If the user dismisses the popup normally, the final state is the same as today: no entries, and OnCallFailed called with false.

A reply code of 5 lands in the else branch and behaves the same way with the "email_failed" popup. Today "1042" outlives the opening of that popup and is deleted only in its callback. With the new order it is gone before the popup opens. A transport failure that arrives through ResponseStatusFailed gives the same result, because its body opens the same popup with the same arguments and the same callback.

Since those two bodies are identical, I want one private method that deletes the entries and then opens the email failure popup, called from both the else branch and ResponseStatusFailed. The order of deletion and popup is exactly what went wrong here, and keeping it in two copies would invite one of them to drift. The duplicate-email branch uses a different popup call and a different info text, so it keeps its own call and only moves the deletion ahead of it.

The pair of DeleteID calls also goes into a small private method. After the change it is needed in three places: the duplicate-email branch, the shared popup method and ResponseStatusNoInternet. The two entries only make sense together, so a single method also ensures that no path removes one and forgets the other. The key strings stay exactly as they are, because they identify data already stored on devices.

I considered deleting the entries up front and keeping the deletion in the callbacks as well. That would close the gap, but the second deletion would have no job left, and it could do harm. If anything stored a new user ID while the popup was open, the late deletion would wipe it. Deleting once, at the moment of failure, avoids that. I also considered calling OnCallFailed before the popup opens, but callers would then react while the dialog is still on screen, and nothing about the problem calls for that.

OnCallFailed therefore stays inside the popup callbacks, with the same null check and the same arguments, _restType and false. NetworkCommunication creates RegisterEmail through its constructor, and I only add private methods, so that call compiles and behaves as before. The one difference that other code can notice is that the entries are already missing while a failure popup is open. Anything that reads them during that time would now find nothing, which is the correct answer after a failed registration.

Two assumptions about other code should be checked. The first is that neither the popups nor the Constants lookups read the stored user ID while they are being built, which seems unlikely for a fixed message. The second is that NetworkID.DeleteID makes the removal durable by itself. If it only changes values in memory and relies on a later save, a process that is killed could still lose the deletion, and that would have to be solved in NetworkID. ResponseStatusNoInternet already depends on the same call, so this change adds no new kind of dependency.

ResponseStatus412 only calls LoginEmailFailed, and I leave it alone. It contains no deferred deletion, so it does not have this problem. The comment on ResponseStatusNoInternet does need rewording: it presents deletion "at once" as something special to that method, and that stops being a distinction. What remains particular there is that this class opens no popup of its own before the base handling runs.

A test should pin down the order rather than just the final state, since the final state after dismissal is already right today. With both entries stored, it should trigger reply code 1, another failing code and a transport failure in turn, and check that both entries are gone while the popup is open and its callback has not run. It should also check that OnCallFailed has not been called by then, and that it is called once with false after the callback runs. For the no-internet case, it is enough to check that both entries are gone by the time the base handling starts.

@@ -3,7 +3,8 @@
  * hash of the password. Success forwards the response text. Reply code 1 shows a duplicate-email
  * message, and other replies and transport failures show the email failure popup. Each of these
  * failing paths deletes the stored user ID and access token entries through NetworkID.DeleteID
- * before reporting failure.
+ * as soon as the failure is known, before its popup opens. Failure is reported afterwards, from
+ * the popup callback.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,16 @@
             _lastName = lastName;
             _password = password;
             _guestId = guestId;
+        }
+
+        /// <summary>
+        /// Removes the stored user ID and access token. Call this before opening a popup, so that
+        /// the entries do not survive if the app is closed while the popup is still showing.
+        /// </summary>
+        private void DeleteStoredUser()
+        {
+            NetworkID.DeleteID("SelleLinUserID");
+            NetworkID.DeleteID("SelleLinUserAccessToken");
         }
 
         protected override void Initialize()
@@ -52,12 +63,11 @@
             }
             else if (_responseCode == 1)
             {
+                //Something Wrong
+                DeleteStoredUser();
+
                 ForegroundManager.Instance.OpenPopupSimple(POPUP.SIMPLE_DIALOG, Constants.GetSimpleInfo("err_email_duplicate"), null, null, (type) =>
                 {
-                    //Something Wrong
-                    NetworkID.DeleteID("SelleLinUserID");
-                    NetworkID.DeleteID("SelleLinUserAccessToken");
-
                     if (OnCallFailed != null)
                     {
                         OnCallFailed(_restType, false);
@@ -66,17 +76,7 @@
             }
             else
             {
-                ForegroundManager.Instance.OpenPopupSpecial(POPUP.EMAIL_FAIL, Constants.GetSpecialInfo("email_failed"), null, null, (data) =>
-                {
-                    //Something Wrong
-                    NetworkID.DeleteID("SelleLinUserID");
-                    NetworkID.DeleteID("SelleLinUserAccessToken");
-
-                    if (OnCallFailed != null)
-                    {
-                        OnCallFailed(_restType, false);
-                    }
-                }, null);
+                OpenEmailFailedPopup();
             }
         }
 
@@ -91,12 +91,20 @@
 
         protected override void ResponseStatusFailed()
         {
+            OpenEmailFailedPopup();
+        }
+
+        /// <summary>
+        /// Deletes the stored entries, then shows the email failure popup. OnCallFailed is called
+        /// from the popup callback.
+        /// </summary>
+        private void OpenEmailFailedPopup()
+        {
+            //Something Wrong
+            DeleteStoredUser();
+
             ForegroundManager.Instance.OpenPopupSpecial(POPUP.EMAIL_FAIL, Constants.GetSpecialInfo("email_failed"), null, null, (data) =>
             {
-                //Something Wrong
-                NetworkID.DeleteID("SelleLinUserID");
-                NetworkID.DeleteID("SelleLinUserAccessToken");
-
                 if (OnCallFailed != null)
                 {
                     OnCallFailed(_restType, false);
@@ -105,14 +113,13 @@
         }
 
         /// <summary>
-        /// Here the entries are deleted at once, with no dialog, before the base no-internet
-        /// handling runs.
+        /// This class opens no popup of its own here. The entries are deleted before the base
+        /// no-internet handling runs.
         /// </summary>
         protected override void ResponseStatusNoInternet()
         {
             //Something Wrong
-            NetworkID.DeleteID("SelleLinUserID");
-            NetworkID.DeleteID("SelleLinUserAccessToken");
+            DeleteStoredUser();
 
             base.ResponseStatusNoInternet();
         }
